When an entry's type cannot be changed, the editor either shows only "Invalid conversion!" or, for unsupported targets, nothing at all. The user cannot tell which entry failed or what type was asked for. Every failed type change should show a message naming the entry and the target type.

In entry_TypeChangeRequest, two kinds of failure both leave the collection unchanged. The first is a FormatException from CreateEntryType, thrown for a bad IP, a value that is not intervals, or a value that is not a listing. For that case the handler shows a MessageDialog that says only "Invalid conversion!". The second kind covers everything else. The main case is CreateEntryType returning null, which happens for a listing whose element type is not int or for a target type it does not handle. The handler then throws a bare Exception, and the empty general catch swallows it. From the user's side, the type switch simply does nothing. Groups often hold many entries, so the first dialog is vague and the second case is invisible.

I keep the existing structure, with its build-before-remove order and its two catches, and only make both catches talk to the user. The handler already receives entry and t as parameters, so the catch blocks can name the entry and the requested type without restructuring anything. I could have given the null result its own exception type and message. However, the general catch also covers any other unexpected failure, and "cannot be converted" is true for all of them. A small private helper turns the Type into a short label: it cuts the generic arity suffix after the backtick and strips the trailing "ConfigEntry". That way ListConfigEntry<int> reads as "List" and not as "ListConfigEntry`1". If t is null, the helper returns a neutral phrase instead of throwing inside the catch.

Take entry "Port" with value "abc" and a request for IPConfigEntry. Today the user sees "Invalid conversion!". With the change, the first line stays "Invalid conversion!" and a second line reads "\"Port\" cannot be read as type IP.". Take entry "Ranges" holding a string listing and a request for ListConfigEntry<int>. Today nothing appears. With the change, the user sees "Unsupported conversion!" followed by "\"Ranges\" cannot be converted to type List.". The dialog probably renders the newline as a line break, which I still have to check in MessageDialog. The header comment also needs updating, because it should now say that every failure is reported.

A test should cover the helper's names for each supported type, especially the generic list and IntervallsConfigEntry (which should give "Intervalls"). It should also confirm that after either failure the old entry still sits at its index.

@@ -3,8 +3,8 @@
  * in place for one of another type. Add subscribes the group to each entry's TypeChangeRequest.
  * The handler rebuilds the entry from its text value through CreateEntryType and the
  * ConfigFileHandler factories, puts the result at the same index and subscribes to it. A
- * FormatException from a bad conversion shows a dialog, and any other failure leaves the
- * collection untouched.
+ * FormatException from a bad conversion and any other failure both show a dialog naming the
+ * entry and the requested type, and leave the collection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,28 @@
             }
             catch (FormatException)
             {
-                MessageDialog m = new MessageDialog("Invalid conversion!");
+                MessageDialog m = new MessageDialog("Invalid conversion!\n\"" + entry.Name + "\" cannot be read as type " + DescribeEntryType(t) + ".");
                 m.ShowDialog();
             }
             catch (Exception)
             {
+                MessageDialog m = new MessageDialog("Unsupported conversion!\n\"" + entry.Name + "\" cannot be converted to type " + DescribeEntryType(t) + ".");
+                m.ShowDialog();
             }
+        }
+
+        // Short label for dialogs: ListConfigEntry<int> becomes "List", IPConfigEntry becomes "IP".
+        private static string DescribeEntryType(Type t)
+        {
+            if (t == null)
+                return "unknown";
+            string typeName = t.Name;
+            int tick = typeName.IndexOf('`');
+            if (tick >= 0)
+                typeName = typeName.Remove(tick);
+            if (typeName.EndsWith("ConfigEntry") && typeName.Length > "ConfigEntry".Length)
+                typeName = typeName.Remove(typeName.Length - "ConfigEntry".Length);
+            return typeName;
         }
 
         public ObservableCollection<ConfigEntry> Entries
